Forcing pseudo-class states (the way developer tools force :hover) is hard to use from a tools panel. The names are matched exactly as typed, so forcing ":hover" or "Hover" silently never matches the selector that asks for "hover". Lifting a state on an element that has none still leaves an empty record behind. A tool also cannot ask which states are forced on an element, or lift them all at once. Forced states should match no matter the letter case or a leading colon, and should be listable and clearable per element.

Today `PseudoClassStateStore` keeps a `ConditionalWeakTable` from each element to a plain `Dictionary<String, Boolean>`. `Set` writes the given name straight into that dictionary as the key, and `TryGet` looks the given name up the same way. The dictionary uses the default ordinal comparer, and nothing is done to the name first. So the name passed to `Set` has to be exactly the one the matching code later asks for. The selector side probably asks with bare lowercase names, such as the "root" the rule index asks for or the name the forcing selector holds. A tool that forwards what the user typed, such as ":hover" or "Hover", stores a key that is never found, and the force quietly has no effect.

For example, `Set(p, ":Hover", true)` followed by `TryGet(p, "hover", out s)` returns false today, because the stored key is ":Hover". With the new lines both calls reduce the name to "hover", so `TryGet` returns true and `s` is true. `Set(p, "HOVER", null)` then lifts that same entry.

I do the normalising in one private helper. It strips leading colons and lowercases with the invariant culture, so both `Set` and `TryGet` use the same rule. The other choice the code suggests is to build each dictionary with `StringComparer.OrdinalIgnoreCase`. That handles case but not the colon. It would also mean replacing the `GetOrCreateValue` factory with a `GetValue` callback, and keys would come back with whatever spelling was stored first. Normalising the key gives one spelling everywhere, including in the listing described below. All existing callers already pass bare lowercase names, so what they get is unchanged.

The second weakness is in `Set` itself. It calls `GetOrCreateValue` before it even checks whether a state is being forced or lifted. Lifting a state on an element that never had one therefore creates and keeps an empty dictionary, which lives as long as the element. In the new `Set`, only forcing creates an entry. Lifting only looks up an existing dictionary, and once the last state is removed it drops the element from the table. That keeps the table's contents equal to the set of elements that really have something forced.

Tools also need two more things. One is a way to list what is forced on an element, so a panel can show its checkboxes. I return a fresh copy of the dictionary, keyed by the normalised names. A copy means the caller cannot change the live store behind the cascade's back, and a later `Set` does not change a listing already handed out. An element with nothing forced gets an empty dictionary instead of null. The other is a way to lift every forced state at once, which is just a removal from the weak table. The new return type needs `System.Collections.Generic`, so I add that import and shorten the field's fully qualified dictionary type to match.

Exceptions need care. A null name today makes the dictionary throw `ArgumentNullException`, both from `Set` and from `TryGet` once the element has states. The helper throws that same exception itself, so callers see no new exception type. In `TryGet` the helper is called only after the element lookup succeeds, inside the existing `&&`. So a null name on an element without forced states still returns false, as it does now. The only visible change is in `Set` with a null name on an element that has no states: it throws before looking anything up, as it already throws today after creating the empty entry.

Edge cases: a name that is only colons normalises to an empty key, which is harmless and simply never matched. Forcing `false` is still stored and reported as a forced state, distinct from having none. That matters because forcing "first-child" to false must override the element's real position. Pseudo-elements go through the same store by identity, and the forcing selector decides whether a host's state applies to them.

Tests should pin down a few things: that ":hover" and "HOVER" force the same state that "hover" reads; that lifting with a different spelling removes it; and that after the last state is lifted the listing is empty. They should also show that clearing an element removes every state. Finally, the existing sequence of forcing "first-child" to false and then lifting it should still end with `TryGet` returning false.

@@ -3,6 +3,7 @@
 using AngleSharp.Css.Values;
 using AngleSharp.Dom;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 /// <summary>
@@ -40,22 +41,23 @@
 /// </summary>
 public static class PseudoClassStateStore
 {
-    private static readonly ConditionalWeakTable<IElement, System.Collections.Generic.Dictionary<String, Boolean>> States = new();
+    private static readonly ConditionalWeakTable<IElement, Dictionary<String, Boolean>> States = new();
 
     /// <summary>
-    /// Forces the state of the pseudo-class (such as "hover") on the element; null lifts it.
+    /// Forces the state of the pseudo-class (such as "hover", ":hover" or "Hover") on the
+    /// element; null lifts it. Names are matched ignoring case and leading colons.
     /// </summary>
     public static void Set(IElement element, String pseudoClass, Boolean? state)
     {
-        var states = States.GetOrCreateValue(element);
+        var name = Normalize(pseudoClass);
 
         if (state is Boolean forced)
         {
-            states[pseudoClass] = forced;
+            States.GetOrCreateValue(element)[name] = forced;
         }
-        else
+        else if (States.TryGetValue(element, out var states) && states.Remove(name) && states.Count == 0)
         {
-            states.Remove(pseudoClass);
+            States.Remove(element);
         }
     }
 
@@ -66,6 +68,22 @@
     public static Boolean TryGet(IElement element, String pseudoClass, out Boolean state)
     {
         state = false;
-        return States.TryGetValue(element, out var states) && states.TryGetValue(pseudoClass, out state);
+        return States.TryGetValue(element, out var states) && states.TryGetValue(Normalize(pseudoClass), out state);
     }
+
+    /// <summary>
+    /// Gets the pseudo-class states forced on the element, keyed by their lowercase names
+    /// without colons.
+    /// </summary>
+    /// <returns>A snapshot of the forced states; empty if none are forced.</returns>
+    public static IReadOnlyDictionary<String, Boolean> GetAll(IElement element) =>
+        States.TryGetValue(element, out var states) ? new Dictionary<String, Boolean>(states) : new Dictionary<String, Boolean>();
+
+    /// <summary>
+    /// Lifts every pseudo-class state forced on the element.
+    /// </summary>
+    public static void Clear(IElement element) => States.Remove(element);
+
+    private static String Normalize(String pseudoClass) =>
+        (pseudoClass ?? throw new ArgumentNullException(nameof(pseudoClass))).TrimStart(':').ToLowerInvariant();
 }
